The CRMTasks class can create a task row, but it cannot read one back or save changes to it. Code that wants to finish, reassign or reschedule an existing task gets no help from the class and has to repeat its column list and dead time rule. Callers should be able to fill an instance from a selected row with Load(DataRow), see its key as CRMTasks_pk, and save it with Update(). Updating an urgent task (fori 1) must not shift its dead time unless fori, startDateTime or FpCode has changed. Insert must keep behaving as it does now.

The class models one row of CRMTasks, but today it only works in one direction. A caller sets the properties and calls Insert, and Insert sends an insert statement through MainAction.PublicIUD. The fields contain no key, so an instance cannot say which stored row it stands for. Without that key the class has nothing to put in a where clause.

The rest of the program clearly works with stored tasks too. LeadInfo selects a whole CRMTasks row by pk, and EtmamDefine selects whole rows by etmampk, so a DataRow with every column is easy to come by. What is missing is the step from that row to a CRMTasks instance and back again. I want that step in this class, because the class already owns the column names and the dead time rule.

The dead time rule is what makes this more than a second SQL statement. When fori is 1, Insert replaces deadTime with a value from Class1.GetCRMForiDeadTime, based on startDateTime and an fpCode. That is right for a new task. If an update did the same every time, marking an urgent task as finished would also recalculate its dead time. The result could differ from the stored one if the lookup depends on settings that have changed since, which is probably possible but would have to be checked in Class1.

There is a second reason not to recalculate blindly. With FpCode left at 0, the lookup uses PublicVars.fpCode, while the row itself still stores 0. Two sessions with different PublicVars.fpCode values could therefore get different dead times for the same row. An update that only touches the description should not depend on who happens to run it.

So I record which values the current deadTime belongs to: fori, FpCode and startDateTime. Update compares these with the fields and calls the calculation only if one of them differs. The alternative is to leave the choice to the caller through a separate method or a flag, but then every form would have to know the rule, and a form that moves startDateTime and forgets the flag would store a stale dead time.

The point at which those values are recorded matters. I record them at the end of the calculation itself, before any SQL is sent, and also in Load and Reset. If they were recorded only after a successful write, a failed Update followed by setting startDateTime back to its old value would look unchanged, although deadTime had already been replaced. Because Insert uses the same calculation, loading a row, inserting a modified copy and then updating the loaded row is also handled correctly.

Take a stored row with pk 7, FpCode 5, fori 1, finished 0, startDateTime "S1" and deadTime "D1", where S1 and D1 stand for any date texts. With the present code, the closest a caller can get is to copy the values into the properties, set finished to 1 and call Insert. That creates a second row, recalculates deadTime, and leaves row 7 with finished still 0. With the new code, the caller uses Load, sets CRMTasks_finished to 1 and calls Update. Row 7 then has finished 1, and its dead time is still "D1", because none of the three recorded values differs.

If the caller instead sets CRMTasks_startDateTime to "S2" on that loaded row, the comparison finds a difference and the lookup runs with "S2" and FpCode 5. A second Update straight afterwards does not run the lookup again, since "S2" is now the recorded start. If fori is changed from 1 to 0, the calculation leaves deadTime alone, so the old value is stored unless the caller clears it. That matches the existing rule that deadTime is stored as the caller set it whenever fori is not 1.

One consequence needs to be documented. On an urgent row whose three values are unchanged, Update stores whatever deadTime the instance holds, including a value that the caller has assigned. Insert would overwrite such a value. I think this is acceptable, because the stored dead time has to be trusted in that situation anyway, and I describe the difference in the comment on the field.

CRMTasks_pk gets no setter. If callers could assign the key, someone would sooner or later set the key and one property and call Update, and the other seventeen columns would be overwritten with zeros and empty strings. When only Load can set the key, a saved instance always starts from a complete row. Update throws an InvalidOperationException when pk is 0, because a statement with "where pk = 0" would most likely change nothing and hide the mistake.

Load begins with Reset and assigns pk last. If the DataRow comes from a narrower select and lacks a column, the DataRow indexer throws an ArgumentException, and the instance is left with pk 0. A later Update then refuses to run instead of saving a half-filled task. NULL in a numeric column becomes 0 and NULL in a text column becomes an empty string, the same values that Reset uses. An Update therefore writes 0 or '' where the row had NULL, and the comment on Load should make that conversion clear.

Load turns the date columns into text with Convert.ToString. Insert already writes them as quoted strings, and deadTime may be an empty string, so they are probably text columns and come back unchanged. If one of them were a real date type, the text would follow the current culture, so the column types should be confirmed against the database.

Update writes all eighteen columns, not just those that changed. This keeps the statement fixed and easy to compare with the one in Insert, but if two users load the same task, the later save wins for every column. Tracking changes per column would narrow that window, at the cost of far more state than this class has now. Update also takes no connection string, since its PublicIUD call receives only the statement text and the argument would be ignored.

Existing callers are not affected. Etmam calls Reset, sets the properties and calls Insert, and Insert keeps its signature, its statement and its dead time calculation. Tests should pin down that Load followed by Update with only finished changed keeps deadTime, and that a changed startDateTime, FpCode or fori triggers the calculation when fori is 1. They should also check that Update throws on a new instance, after Reset and after a failed Load, and that NULL columns load as 0 or an empty string.

@@ -4,7 +4,12 @@
  * replaces deadTime with a value from Class1.GetCRMForiDeadTime based on startDateTime and an
  * fpCode. It then writes the row through MainAction.PublicIUD, quoting and escaping each string
  * field and appending each long as decimal text.
+ * Load fills the fields from an existing row, pk included, and Update writes the eighteen columns
+ * back to that row. Update calculates deadTime again only when fori, startDateTime or FpCode has
+ * changed since deadTime was loaded or last calculated.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -12,6 +17,10 @@
 {
     public class CRMTasks
     {
+        /// <summary>
+        /// Key of the row that Load read, or 0 when no row is loaded. Insert does not use it.
+        /// </summary>
+        private long pk;
         private long tarhKarPK;
         private long FpCode;
         private long contactPK;
@@ -22,13 +31,15 @@
         private string createDateTime;
         private long finished;
         /// <summary>
-        /// Only the value 1 changes what Insert does; with any other value deadTime is stored
-        /// exactly as the caller set it.
+        /// Only the value 1 makes Insert and Update calculate deadTime; with any other value
+        /// deadTime is stored exactly as the caller set it.
         /// </summary>
         private long fori;
         private long etmamPK;
         /// <summary>
-        /// Insert overwrites this when fori is 1, and the result may be an empty string.
+        /// Insert overwrites this when fori is 1, and the result may be an empty string. Update
+        /// does so only if fori, startDateTime or FpCode has changed as well; otherwise it stores
+        /// the value held here.
         /// </summary>
         private string deadTime;
         private long erjaLevelPK;
@@ -37,6 +48,11 @@
         private string erjaDateTime;
         private string copiedOrMoved;
         private long erjaTarhkarPK;
+        // The values that the current deadTime belongs to. Update compares them with the fields to
+        // decide whether deadTime has to be calculated again.
+        private long deadTimeFori;
+        private long deadTimeFpCode;
+        private string deadTimeStart;
 
         public long CRMTasks_erjaTarhkarPK
         {
@@ -134,6 +150,14 @@
             set { contactPK = value; }
         }
 
+        /// <summary>
+        /// Has no setter: only Load sets the key, so Update always starts from a complete row.
+        /// </summary>
+        public long CRMTasks_pk
+        {
+            get { return pk; }
+        }
+
         public long CRMTasks_tarhKarPK
         {
             get { return tarhKarPK; }
@@ -155,6 +179,7 @@
         /// </summary>
         public void Reset()
         {
+            pk = 0;
             tarhKarPK = 0;
             FpCode = 0;
             contactPK = 0;
@@ -173,13 +198,67 @@
             erjaUserPK = 0;
             erjaTarhkarPK = 0;
             copiedOrMoved = "";
-        }
-
-        public void Insert(string ConnectionString)
+            RememberDeadTimeInputs();
+        }
+
+        /// <summary>
+        /// Fills every field from a row that holds all columns of CRMTasks. NULL is read as 0 or
+        /// "", and a later Update stores it that way.
+        /// </summary>
+        public void Load(DataRow row)
+        {
+            Reset();
+            tarhKarPK = ReadLong(row, "tarhKarPK");
+            FpCode = ReadLong(row, "FpCode");
+            contactPK = ReadLong(row, "contactPK");
+            levelPK = ReadLong(row, "levelPK");
+            userPK = ReadLong(row, "userPK");
+            description = ReadString(row, "description");
+            startDateTime = ReadString(row, "startDateTime");
+            createDateTime = ReadString(row, "createDateTime");
+            finished = ReadLong(row, "finished");
+            fori = ReadLong(row, "fori");
+            deadTime = ReadString(row, "deadTime");
+            etmamPK = ReadLong(row, "etmamPK");
+            erjaDateTime = ReadString(row, "erjaDateTime");
+            erjaDescription = ReadString(row, "erjaDescription");
+            erjaLevelPK = ReadLong(row, "erjaLevelPK");
+            erjaUserPK = ReadLong(row, "erjaUserPK");
+            erjaTarhkarPK = ReadLong(row, "erjaTarhkarPK");
+            copiedOrMoved = ReadString(row, "copiedOrMoved");
+            RememberDeadTimeInputs();
+            // pk comes last, so a row with a missing column never leaves an instance that Update
+            // would accept.
+            pk = ReadLong(row, "pk");
+        }
+
+        private static long ReadLong(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            // Convert.ToString returns "" for DBNull.
+            return Convert.ToString(row[column]);
+        }
+
+        private void RememberDeadTimeInputs()
+        {
+            deadTimeFori = fori;
+            deadTimeFpCode = FpCode;
+            deadTimeStart = startDateTime;
+        }
+
+        /// <summary>
+        /// Replaces deadTime when fori is 1, then records the values that deadTime belongs to.
+        /// </summary>
+        private void CalculateForiDeadTime()
         {
             if (fori == 1)
             {
-                // A new Class1 is created on each Insert that needs a dead time.
+                // A new Class1 is created each time a dead time is calculated.
                 Class1 c = new Class1();
                 // With FpCode left at 0, as after Reset, the lookup uses PublicVars.fpCode
                 // instead; the row itself still stores FpCode as 0. For example, FpCode 0 looks up
@@ -202,9 +281,55 @@
                 }
             }
 
+            RememberDeadTimeInputs();
+        }
+
+        /// <summary>
+        /// Writes all eighteen columns back to the row that Load read.
+        /// </summary>
+        public void Update()
+        {
+            if (pk == 0)
+            {
+                throw new InvalidOperationException("Load must read a CRMTasks row before Update can save it.");
+            }
+
+            // An unrelated change, such as finishing the task, must not move its dead time.
+            if (fori != deadTimeFori || FpCode != deadTimeFpCode || startDateTime != deadTimeStart)
+            {
+                CalculateForiDeadTime();
+            }
+
+            MainAction.PublicIUD
+            ("update CRMTasks set " +
+            "tarhKarPK = " + tarhKarPK +
+            ", FpCode = " + FpCode +
+            ", contactPK = " + contactPK +
+            ", levelPK = " + levelPK +
+            ", userPK = " + userPK +
+            ", description = '" + SqlText.Escape(description) + "'" +
+            ", startDateTime = '" + SqlText.Escape(startDateTime) + "'" +
+            ", createDateTime = '" + SqlText.Escape(createDateTime) + "'" +
+            ", finished = " + finished +
+            ", fori = " + fori +
+            ", deadTime = '" + SqlText.Escape(deadTime) + "'" +
+            ", etmamPK = " + etmamPK +
+            ", erjaDateTime = '" + SqlText.Escape(erjaDateTime) + "'" +
+            ", erjaDescription = '" + SqlText.Escape(erjaDescription) + "'" +
+            ", erjaLevelPK = " + erjaLevelPK +
+            ", erjaUserPK = " + erjaUserPK +
+            ", erjaTarhkarPK = " + erjaTarhkarPK +
+            ", copiedOrMoved = '" + SqlText.Escape(copiedOrMoved) + "'" +
+            " where pk = " + pk);
+        }
+
+        public void Insert(string ConnectionString)
+        {
+            CalculateForiDeadTime();
+
             // Columns and values line up one-to-one in this order, so a new column must be added
-            // to both lists at the same position. SqlText.Escape turns any null string field into
-            // ''.
+            // to both lists at the same position, and to Load and Update as well. SqlText.Escape
+            // turns any null string field into ''.
             MainAction.PublicIUD
             ("insert into CRMTasks(tarhKarPK , FpCode , contactPK , levelPK , userPK , description , startDateTime , createDateTime , finished , fori , deadTime , etmamPK , erjaDateTime , erjaDescription , erjaLevelPK , erjaUserPK , erjaTarhkarPK , copiedOrMoved ) " +
             "values" +
